When an output tree node is refreshed from the output document, the LN, DO or SDO keeps its mapping, but everything below a DO or SDO comes back without the mapping the caller's tree held there. A user who has mapped individual attributes therefore loses those mappings as soon as the subtree is refreshed.

Nested nodes that still exist under the same element path should keep their mapped state and mapped path, at every depth. Nodes that are new in the document should appear as they do today, and nodes gone from it should stay gone. Existing calls must keep working unchanged.

The header comment promises that a rebuilt subtree keeps the caller's element paths and mapping data while names, cdc, desc and the attribute structure come from the document. That promise stops at the DO or SDO. Once the type element is found, the node gets a brand new ChildNodes list and GetDA fills it from that type. The only arguments are the type element and the freshly built node, so GetDA has no sight of the children the caller had before. Whatever IsMapped and MappedNodePath those children carried is dropped.

Both expansions have the gap: the one that runs for each DO child of an LN, and the one for a DO or SDO rebuilt on its own. The old children are still at hand in each place, through childNode in the first and outputNode in the second, because the new list is assigned to the rebuilt node and not to the incoming one. So the information is not lost before the rebuild; nobody copies it across afterwards. That makes the moment right after GetDA the natural point to put it back.

Take an incoming DO with a child whose ElementPath is "LN1/Pos/ctlVal", IsMapped true and MappedNodePath "LN7/Pos/ctlVal". Today the rebuilt child has only what GetDA gives it, which is probably IsMapped false and no mapped path. With the new step, the rebuilt child with path "LN1/Pos/ctlVal" finds its predecessor and ends up with true and "LN7/Pos/ctlVal". If the document's type also yields "LN1/Pos/t", which the incoming DO did not have, no predecessor is found and that node stays exactly as GetDA built it.

I match on ElementPath and not on position. The whole point of the rebuild is that the attribute structure may have changed, so the third child before may be the fifth child now, and copying by index would attach a mapping to the wrong attribute. A path is also what the header names as the way elements are identified. This relies on GetDA giving its nodes paths built from the parent's path in the same form the incoming tree uses. That is probably so, but it is the one thing I still have to check, because with differing paths nothing would match and the result would be what it is today.

The alternative is to keep the caller's old child list and refresh it in place. I reject it because attributes that have left the type would survive, and new ones would need a separate insertion step. Letting GetDA decide the structure and then laying the mapping over it keeps the document as the authority on what exists. A node that is gone takes its mapping with it, which is right, since there is nothing left to hang it on.

The walk goes level by level and recurses only into pairs that match. A nested structure two or three levels down is handled like the first level, and a search never strays outside the corresponding parent. Leaf nodes may have no child list, so the walk stops when either side is null. An empty or null path never matches, because nodes without a path cannot be told apart and the first of them would otherwise lend its mapping to all the others. Should two old siblings share a path, the first one wins.

For a matched pair I copy both values as they are, including IsMapped false. Copying only the true case would leave a mix of the caller's state and GetDA's defaults, and the mapping in the caller's tree is meant to be decisive. ElementPath needs no copying, as it is equal by definition of the match. The incoming node is only read.

The signature of GetUpdatedOutputTreeNode stays as it is, with no switch to turn this on. The engine creates a creator and returns the result of this method directly, so it benefits without being touched. What a caller does notice is that nested nodes now carry mapping where they did not before, and that is the purpose. I also bring the header comment and the method summary into line, since the summary currently says only "Represents OutputTree".

A test should rebuild a DO with one mapped attribute and check both values, then do the same through an LN and for an SDO. It should include a mapped attribute at the second level, a type with an extra attribute that must stay as built, a type with an attribute removed, and a changed attribute order to pin down that matching goes by path.

@@ -3,7 +3,9 @@
  * caller's element paths and mapping data, but takes names, cdc, desc and the data attribute
  * structure from the document. An LN is rebuilt with one child per existing child DO, and each
  * child is expanded through the inherited GetDA. A DO or SDO is rebuilt on its own with its
- * expansion, and any other node type yields null. Elements are found through the inherited parser
+ * expansion, and any other node type yields null. Mapping data below a DO or SDO is carried over
+ * to the expanded nodes with the same element path; nodes that are new in the document stay as
+ * GetDA built them. Elements are found through the inherited parser
  * by path, so the document must hold every path in the given node.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace FPNLib {
     internal class cFPNOutputLNTreeCreator : cFPNLNTreeCreator {
         /// <summary>
-        /// Represents OutputTree
+        /// Rebuilds the given node of the output tree from the output document. The mapping data
+        /// of the node and of all nodes below it that still exist is kept.
         /// </summary>
         public cFPNMapNode GetUpdatedOutputTreeNode(cFPNMapNode outputNode, cFPNData fpnData) {
             XElement nodeElement = null;
@@ -49,6 +52,8 @@
                   if (doType != null) {
                     childEdNode.ChildNodes = new List<cFPNMapNode>();
                     GetDA(new List<XElement> { doType }, childEdNode);
+                    // GetDA knows only the type, so the caller's mapping is put back afterwards.
+                    RestoreNestedMapping(childNode, childEdNode);
                   }
                   
                   lnNode.ChildNodes.Add(childEdNode);
@@ -71,10 +76,51 @@
                 if (doType != null) {
                     doNode.ChildNodes = new List<cFPNMapNode>();
                     GetDA(new List<XElement> { doType }, doNode);
+                    RestoreNestedMapping(outputNode, doNode);
                 }
                 return doNode;
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the mapping data of the nodes below previousNode to the nodes with the same
+        /// element path below rebuiltNode, level by level.
+        /// </summary>
+        private static void RestoreNestedMapping(cFPNMapNode previousNode, cFPNMapNode rebuiltNode) {
+            // Leaf nodes may have no child list at all.
+            if (previousNode.ChildNodes == null || rebuiltNode.ChildNodes == null) {
+                return;
+            }
+
+            foreach (var rebuiltChild in rebuiltNode.ChildNodes) {
+                cFPNMapNode previousChild = FindChildByPath(previousNode, rebuiltChild.ElementPath);
+                // A node that is new in the document has no earlier mapping and stays as built.
+                if (previousChild == null) {
+                    continue;
+                }
+
+                rebuiltChild.MappedNodePath = previousChild.MappedNodePath;
+                rebuiltChild.IsMapped = previousChild.IsMapped;
+                RestoreNestedMapping(previousChild, rebuiltChild);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given element path, or null if there is none.
+        /// </summary>
+        private static cFPNMapNode FindChildByPath(cFPNMapNode parentNode, string elementPath) {
+            // Nodes without a path cannot be told apart, so they never match.
+            if (string.IsNullOrEmpty(elementPath)) {
+                return null;
+            }
+
+            foreach (var childNode in parentNode.ChildNodes) {
+                if (childNode.ElementPath == elementPath) {
+                    return childNode;
+                }
+            }
+            return null;
+        }
     }
 }
